The approval preview for cleaning the model cuts its lists short without saying so. Purge shows only the ten largest kinds. Unplaced rooms and imported CADs show only the first fifteen names. Anything beyond that disappears from the preview, so the user can read a list as complete when it is not. The preview should say how many items it left out, so the user approves knowing the full scope.

`DescribeForApproval` builds the text the user sees before anything is deleted. For the purge action it states the total of unused elements and then lists `GroupByKind(doc, unused, 10)`. That call keeps only the ten most common kinds, so any smaller kinds are dropped without a trace. The room and CAD actions give the real count in the headline but then join only `Take(15)` names. In every case the detail below the headline can be shorter than the headline, and nothing tells the user. For a destructive tool that always asks for confirmation, that is a gap: the user approves a list that looks complete.

I don't want to change `GroupByKind` itself. It is `internal` and the model-health analysis calls it with a top of 15 and puts the result straight into its report, so adding an "others" entry there would leak into that output. Instead the preview works out the remainder itself. It is the purge total minus the sum of the counts it shows, and it becomes one extra bullet, "• N × outros", only when that difference is positive. For the two name lists, the room and CAD cases currently repeat the same inline ternary. I'm pulling that into one small private helper that returns "." for an empty list, ": a, b, c" when everything fits, and ": a, …, o e mais N." when it doesn't. The behaviour for short lists stays character for character what it is today.

Some examples. Say the model has 40 unplaced rooms. Today the line reads "Remover 40 ambiente(s) não colocado(s): " followed by fifteen names and nothing else. With the helper it ends with " e mais 25." For purge, suppose 95 unused elements fall into 12 kinds and the top ten cover 80. Today those ten bullets appear and 15 elements go unmentioned. Now a "• 15 × outros" bullet follows them. With zero rooms the text stays "…não colocado(s)." exactly as before. With exactly 15 rooms, all names appear with no suffix, because the check is strictly `Count > top`.

One subtlety is that `GroupByKind` skips ids whose element comes back null. Those would end up in the "outros" figure. That is arguably right, since they are still part of the headline count, and in practice the unused set should not contain dead ids anyway. The helper takes an `IReadOnlyCollection<string>` so it can check the count without enumerating twice. The callers pass `Select(...).ToList()`, and room and CAD lists are small. The CAD name fallback `c.Category?.Name ?? c.Name` keeps its current form.

Only the approval text changes. `Execute`, `ExecuteAsOneStep`, the schema and `GroupByKind`'s result are untouched, so the host serialization and the health analysis keep getting what they get today. A test should pin down four cases: an empty list gives ".", exactly `top` names give no suffix, `top + 1` names end with "e mais 1.", and the purge "outros" bullet appears only when there are more kinds than the top ten.

@@ -45,8 +45,14 @@
                 {
                     var unused = doc.GetUnusedElements(new HashSet<ElementId>());
                     lines.Add($"Remover {unused.Count} elementos não utilizados (como o Limpar não utilizados do Revit):");
-                    lines.AddRange(GroupByKind(doc, unused, 10)
-                        .Select(g => $"   • {g.Value} × {g.Key}"));
+                    var kinds = GroupByKind(doc, unused, 10);
+                    lines.AddRange(kinds.Select(g => $"   • {g.Value} × {g.Key}"));
+
+                    // A prévia mostra só os tipos mais numerosos; o resto não pode sumir calado.
+                    var others = unused.Count - kinds.Values.Sum();
+                    if (others > 0)
+                        lines.Add($"   • {others} × outros");
+
                     lines.Add("   (outra passada pode encontrar mais itens que ficaram sem uso depois desta)");
                     break;
                 }
@@ -55,7 +61,7 @@
                 {
                     var rooms = UnplacedRoomElements(doc);
                     lines.Add($"Remover {rooms.Count} ambiente(s) não colocado(s)" +
-                              (rooms.Count > 0 ? ": " + string.Join(", ", rooms.Take(15).Select(r => r.Name)) : "."));
+                              NameList(rooms.Select(r => r.Name).ToList(), 15));
                     break;
                 }
 
@@ -63,7 +69,7 @@
                 {
                     var cads = ImportedCadElements(doc);
                     lines.Add($"Remover {cads.Count} CAD(s) IMPORTADO(S)" +
-                              (cads.Count > 0 ? ": " + string.Join(", ", cads.Take(15).Select(c => c.Category?.Name ?? c.Name)) : "."));
+                              NameList(cads.Select(c => c.Category?.Name ?? c.Name).ToList(), 15));
                     break;
                 }
             }
@@ -251,6 +257,17 @@
             .OrderByDescending(g => g.Count())
             .Take(top)
             .ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>Lista de nomes para a prévia: até <paramref name="top"/> nomes e, se houver mais,
+    /// quantos ficaram de fora — a aprovação não pode sugerir que a lista está completa.</summary>
+    private static string NameList(IReadOnlyCollection<string> names, int top)
+    {
+        if (names.Count == 0)
+            return ".";
+
+        var shown = ": " + string.Join(", ", names.Take(top));
+        return names.Count > top ? $"{shown} e mais {names.Count - top}." : shown;
+    }
 
     private static string KindName(Element e) => e switch
     {
